The coin bar already counts coins collected in quick succession, with less than two seconds between them, but the player never sees that count. Show it. From the third coin of a streak, a small "x3"-style counter should appear to the left of the balance, give a short pop as coins come in, and shrink away as the two seconds run out. It should follow the theme's text colour and must not change the size or position of the balance itself. The first coin after launch must always start a streak at one, however early it is collected.

CoinCollected already does the hard part of a streak. It compares Time.timeSinceLevelLoad with _lastCoinCollectedTime, raises _collectCombo when the gap is under 2, sets it to 0 otherwise, and stores the new time. After that the method ends. The number is kept up to date and these lines do nothing with it, so the field is probably the start of a feature that never reached the screen.

The count itself needs care before I display it. _collectCombo is 0 for the first coin, so it holds the coins after the first, not the coins in the streak. The number a player expects is _collectCombo + 1. I keep the field's meaning, state it in a comment, and do the conversion in the one method that writes the label.

Take coins at 10.0, 11.0 and 12.5 seconds. Today _collectCombo goes 0, 1, 2 and the screen shows no sign of it. With the new lines the first two coins still show nothing, because one and two are below COMBO_MIN_COINS, and the third brings up "x3". A fourth coin at 14.0 comes 1.5 seconds later and turns it into "x4". If that coin comes at 14.5 instead, the gap is exactly 2, the strict comparison fails, and the streak starts over at one.

I start at three because two coins within two seconds is likely to be ordinary play, and a counter that keeps flashing "x2" would soon be noise. The threshold is a named constant, as is the window, since the window now matters in two places: the comparison in CoinCollected and the countdown that retires the counter. If those two numbers drifted apart, the counter could vanish while the streak was still alive, or linger after it had ended.

There is a small flaw at the start that was harmless while the count was hidden. _lastCoinCollectedTime has no initial value, so it begins at 0. A first coin 1.2 seconds after the level loads gives a gap of 1.2, which is under 2, and _collectCombo becomes 1 instead of 0. Once the number is shown, the second coin would read "x3". Starting the field at double.NegativeInfinity makes the first gap infinite, so the first coin always counts as one.

For placement, the obvious idea is to add the label to _base next to _labelCoins. I decide against it. PositionCoinBalance derives the background width and _coinX from _base.width, so the whole bar would widen and shift each time the counter came or went, and the coin icon that the flying dummies aim for would probably move with it. Below the bar is no better: the heart bar computes its own position from this bar's y and height and sits right there.

So the counter gets its own FSpacer, a direct child of the bar, placed to the left of the balance row. Its x is half the width of _base, plus two GUI_SPACING, plus half its own width, all negative. This assumes a spacer is centred on its position, which is how PositionCoinBalance already treats _base when it subtracts half its width from guiHalfWidth. I use a spacer around a single label because its width property is already relied on in this code, while I would have to check whether the label offers the same.

That position depends on two widths that change separately. The counter's own text changes when a coin is collected, and the balance text changes as the displayed amount catches up. Hence PositionCombo is called both when the counter is written and at the end of PositionCoinBalance. If the balance grows by a digit in the middle of a streak, the counter moves left with it instead of being overlapped. The constructor has to build the new row before its first PositionCoinBalance call, so I create it right after the balance label.

The lifetime is handled in UpdateCombo, run at the end of Update once _coinProgress has its value for the frame. It works out the time left in the window and, at zero or below, takes the row off the bar. During the last 0.4 seconds the scale falls linearly towards zero, so after a coin at 12.5 the counter is full size until 14.1, half size at 14.3 and gone at 14.5. That shrinking also tells the player that the streak is about to lapse, which a sudden disappearance would not.

The bar may slide out while a streak is running. In play the game passes 3 seconds to CoinCollected, longer than the window, so normally the counter goes first. But the game also calls ShowCoin with 1.0, which could cut the show time short. I therefore multiply the scale by 1 - _coinProgress, clamped to the range from zero to one. The counter shrinks as the bar leaves and grows as it returns, so it does not stay behind at the edge of the screen.

One ordering trap needs explicit handling. A streak can lapse and a new coin arrive before the next Update has retired the old counter. Then _collectCombo is back at 0 and _lastCoinCollectedTime is fresh, so UpdateCombo would see a full window and keep an old "x5" up for two more seconds. ShowCombo avoids this by hiding the counter whenever the streak is below the threshold, instead of simply returning. HideCombo does nothing if the counter is not up, so calling it on every early coin is safe.

The pop is a sine pulse that peaks at 1.3 times normal size, and it advances at 5 per second, so one takes 0.2 seconds. A new coin starts a pop only when the previous one has finished. Were it restarted on every coin, a burst arriving every frame or two would hold the progress near zero and the counter would hardly move. The text still changes at once for each coin, so no count is lost while a pop is running.

The label is created with shouldDestroyOnRemoveFromStage set to false, since it is removed and added again for each streak and must survive that. UpdateColors gives it the theme's text colour next to _labelCoins, so switching theme in the middle of a streak recolours both. The counter counts coins, not value: a coin worth five still raises it by one, which matches what _collectCombo has always measured. The Stats amounts and the dummy launch come before the changed part of CoinCollected, and I leave them alone.

A test should drive collections at chosen times and pin down the sequence: nothing for one or two coins, "x3" on the third, a continued count at a gap just under 2 and a fresh start at exactly 2. It should also cover a first coin within two seconds of loading, a coin that lands after the window but before the next Update, and the balance row keeping its width and position while the counter is up. The exact distance from the balance still has to be checked by eye on a narrow screen, because it depends on the font and on GUI_SPACING.

@@ -41,8 +41,33 @@
 		float _coinProgressShowTime;
 		float _coinProgressShowDelay;
 
-		double _lastCoinCollectedTime;
+		/// <summary>
+		/// Collections must be less than this many seconds apart to continue a combo.
+		/// </summary>
+		const float COMBO_WINDOW = 2f;
+		/// <summary>
+		/// Number of coins in a combo from which the counter is shown.
+		/// </summary>
+		const int COMBO_MIN_COINS = 3;
+		/// <summary>
+		/// The counter shrinks away over this many seconds at the end of the window.
+		/// </summary>
+		const float COMBO_SHRINK_TIME = 0.4f;
+
+		// Starts infinitely long ago so the first coin never continues a combo.
+		double _lastCoinCollectedTime = double.NegativeInfinity;
+		/// <summary>
+		/// Coins collected after the first one in the current combo.
+		/// </summary>
 		int _collectCombo;
+
+		FSpacer _comboRow;
+		NMLabel _labelCombo;
+		bool _showingCombo;
+		/// <summary>
+		/// Runs from 0 to 1 during a pop; 1 means no pop is playing.
+		/// </summary>
+		float _comboPopProgress = 1f;
 
 		public bool autoUpdateBalance = true;
 
@@ -70,6 +95,14 @@
 
 			_base.AddChild(_labelCoins);
 
+			// The combo counter has its own row so it never changes the size of the balance row.
+			// It joins the bar only while a combo is shown.
+			_comboRow = new FSpacer(FSpacerType.Horizontal, false);
+			_labelCombo = new NMLabel(Assets.font, "x" + COMBO_MIN_COINS, Defines.textFontSizeSmall, -1, -1);
+			_labelCombo.shouldDestroyOnRemoveFromStage = false;
+			_labelCombo.y = 1f;
+			_comboRow.AddChild(_labelCombo);
+
 			_base.UpdatePositions();
 
 			// The first Update replaces this with the eased slide position.
@@ -109,6 +142,7 @@
 		{
 			_background.color = ThemeManager.instance.menuColor;
 			_labelCoins.color = ThemeManager.instance.textColor;
+			_labelCombo.color = ThemeManager.instance.textColor;
 			_coin.UpdateColors();
 		}
 
@@ -124,7 +158,7 @@
 			BallBlastMain.stageGui.AddChild(coinDummy);
 			// Collections less than 2 seconds apart raise the combo count; a longer gap resets it
 			// to 0.
-			if (Time.timeSinceLevelLoad - _lastCoinCollectedTime < 2)
+			if (Time.timeSinceLevelLoad - _lastCoinCollectedTime < COMBO_WINDOW)
 			{
 				_collectCombo++;
 			}
@@ -133,6 +167,7 @@
 				_collectCombo = 0;
 			}
 			_lastCoinCollectedTime = Time.timeSinceLevelLoad;
+			ShowCombo();
 		}
 
 		void PositionCoinBalance()
@@ -145,6 +180,70 @@
 			_coinX = Core.guiHalfWidth - (_base.width * 0.5f) - (Defines.GUI_SPACING * 1f);
 			_coinY = Core.guiHalfHeight - _base.height * 0.5f - (Defines.GUI_SPACING * 4f) - Core.safeAreaTop;
 			y = _coinY;
+
+			PositionCombo();
+		}
+
+		void PositionCombo()
+		{
+			_comboRow.UpdatePositions();
+			_comboRow.x = -(_base.width * 0.5f) - (Defines.GUI_SPACING * 2f) - (_comboRow.width * 0.5f);
+		}
+
+		void ShowCombo()
+		{
+			int coins = _collectCombo + 1;
+			if (coins < COMBO_MIN_COINS)
+			{
+				// A counter from a lapsed combo may still be up if Update has not run since.
+				HideCombo();
+				return;
+			}
+
+			_labelCombo.text = "x" + coins;
+			PositionCombo();
+
+			if (!_showingCombo)
+			{
+				_showingCombo = true;
+				AddChild(_comboRow);
+			}
+
+			// A running pop is left to finish, so a burst of coins does not hold it at its start.
+			if (_comboPopProgress >= 1f)
+			{
+				_comboPopProgress = 0f;
+			}
+		}
+
+		void HideCombo()
+		{
+			if (_showingCombo)
+			{
+				_showingCombo = false;
+				_comboPopProgress = 1f;
+				_comboRow.RemoveFromContainer();
+			}
+		}
+
+		void UpdateCombo()
+		{
+			if (!_showingCombo)
+			{
+				return;
+			}
+
+			float timeLeft = COMBO_WINDOW - (float)(Time.timeSinceLevelLoad - _lastCoinCollectedTime);
+			if (timeLeft <= 0f)
+			{
+				HideCombo();
+				return;
+			}
+
+			_comboPopProgress = Mathf.Min(_comboPopProgress + Core.time * 5f, 1f);
+			float pop = 1f + Mathf.Sin(_comboPopProgress * Mathf.PI) * 0.3f;
+			// Shrinks as the window runs out, and also while the bar is slid out.
+			_comboRow.scale = pop * Mathf.Clamp01(timeLeft / COMBO_SHRINK_TIME) * Mathf.Clamp01(1f - _coinProgress);
 		}
 
 		public void ShowCoin(float time, float delay)
@@ -266,6 +365,8 @@
 
 			Core.coinCollectX = _coinX + _coin.x;
 			Core.coinCollectY = _coinY + _coin.y;
+
+			UpdateCombo();
 		}
 	}
 }
